The deadline text on an event stage row is computed only when the row starts, or again when the action-point dialog is dismissed with No or OK, so it freezes while the list stays open. Once a non-weekday event's deadline has passed, the row shows a broken countdown with negative minutes. The stage can still be opened and played, and action points are spent on it. The countdown should keep ticking while the list is visible, even when the game is paused. An ended event should say it has ended, and the row should refuse to start that stage.

Today `timeleftDisp` is the only thing that writes `m_DeadlineLabel`, and it runs from `init`. `init` runs in `Start` and again from `Update` when the shared dialog answers No or OK. Nothing else refreshes the label. A row that shows "残り 02:30" when the list opens still shows "残り 02:30" an hour later, unless the player happens to dismiss the action-point dialog.

The expired case is worse. For any event type other than "DayOfWeek", the label comes from `m_DeadlineDate - DateTime.Now`, and the only test is `timeleft.Days <= 0`. That test is true both for "less than a day left" and for "already over". Take a deadline of 18:00 and a current time of 18:05. The span is minus five minutes, `Days` is 0, `Hours` is 0 and `Minutes` is -5, so the row reads "残り 00:-05". `OnClick` and `isBattleDialogResult` never look at the deadline, so a confirmed click still deducts `m_stageActionPoint` and loads the stage of an event that has ended.

I want one small predicate for "this event has ended". "DayOfWeek" events never end, because they roll over at midnight, so it returns false for them. For the others it returns true once `m_DeadlineDate <= DateTime.Now`. I use `<=` so that the exact deadline instant already counts as ended, rather than showing "残り 00:00" while the stage stays playable. `timeleftDisp` checks this branch before the existing day logic and writes "イベント終了" instead of a negative countdown. The hours-and-minutes branch and the day-count branch stay as they are for events still running.

For the refresh I use a timestamp rather than refreshing every frame. Rebuilding a string every frame in every row of the list is wasteful when the label only shows minutes. Each call to `timeleftDisp` schedules the next refresh one second later, and `Update` calls it again when that time is reached. Because `init` already calls `timeleftDisp`, the first schedule comes for free in `Start`. I base the timer on `Time.realtimeSinceStartup` rather than on accumulated `Time.deltaTime`. `isBattleDialogResult` explicitly sets `Time.timeScale = 1.0f` before loading a stage, which suggests the game can sit at timeScale 0 while the dialog is up. A scaled timer would stall exactly then.

The guard goes in two places. `OnClick` returns before it disables the PopupButton1 buttons or spawns an `isBattleDialog`, so an ended row neither opens a dialog nor leaves the other buttons dead. It refreshes the label on the way out, so the player sees why. The event can also end while the confirmation dialog is open. So `isBattleDialogResult` checks again at the top of the `result` branch and returns before any action points are taken, the scene is switched or `isFirstTouchFlg` is set. The buttons were disabled in `OnClick`, and the dialog probably re-enables them when it closes, as it does today for a No answer. That still has to be checked, but I am not adding a second path for it.

Edge cases: a "DayOfWeek" row is never blocked and keeps counting toward midnight, now live. A row whose `m_DeadlineDate` was never filled holds `DateTime.MinValue`. For a non-weekday event it now counts as ended. Today the same row would already show nonsense, so the difference is that it no longer plays. The refresh in `Update` sits before the shared dialog polling and does not touch it, so the `m_Checktimes` flow is unchanged.

Examples: a deadline two hours thirty minutes out, viewed for an hour, shows "残り 02:30" today throughout. With the change it steps down and reads "残り 01:30". At 18:05 against an 18:00 deadline, the label reads "残り 00:-05" today and "イベント終了" with the change, and a click does nothing.

A test should pin down three things. An expired non-weekday deadline yields "イベント終了". A "DayOfWeek" row is never treated as ended. Calling `isBattleDialogResult(true)` on an ended row leaves `ActionPointNow` untouched. The existing tests that add the component directly probably need an explicit future `m_DeadlineDate` if they exercise `OnClick`.

@@ -44,6 +44,13 @@
 	/// prompt is showing.
 	/// </summary>
 	private int m_Checktimes;
+
+	/// <summary>
+	/// The deadline text is rebuilt once per this many seconds of real time, so it keeps counting
+	/// down even while the game runs with timeScale 0.
+	/// </summary>
+	private const float DeadlineRefreshInterval = 1.0f;
+	private float m_NextDeadlineRefresh;
 
 	public isBattleDialog isBattleDialogOrg;
 	private isBattleDialog m_isBattleDialog;
@@ -93,6 +100,11 @@
 	}
 
 	void OnClick () {
+		// An ended event cannot be entered; the row only refreshes its deadline text.
+		if (isEventExpired ()) {
+			timeleftDisp ();
+			return;
+		}
 		//ボタン無効化
 		PopupBtnCtrl (false);
 		//g_SelectChapterName更新
@@ -118,6 +130,11 @@
 	/// </summary>
 	public void isBattleDialogResult(bool result){
 		if(result){
+			// The event may have ended while the dialog was open; no points are spent then.
+			if (isEventExpired ()) {
+				timeleftDisp ();
+				return;
+			}
 				
 			// Equal counts as enough: current 10 with cost 10 plays and leaves 0.
 			if(GlobalDataManager.gSaveGameData.ActionPointNow - m_stageActionPoint >= 0){
@@ -186,6 +203,11 @@
 	}
 
 	void Update(){
+		// The deadline text is refreshed on real time so the countdown keeps moving.
+		if (Time.realtimeSinceStartup >= m_NextDeadlineRefresh) {
+			timeleftDisp ();
+		}
+
 		// The result is polled every frame, since the dialog only stores the answer.
 		CommonYesNoDialog.RESULT result = m_ActionPointMaxDialog.GetComponent<CommonYesNoDialog>().getResult();
 		
@@ -230,11 +252,25 @@
 	}
 
 	/// <summary>
+	/// "DayOfWeek" events never end, since they roll over at midnight. Other events have ended once
+	/// the deadline date is reached.
+	/// </summary>
+	private bool isEventExpired(){
+		if (m_EventType.Equals ("DayOfWeek")) {
+			return false;
+		}
+		return m_DeadlineDate <= DateTime.Now;
+	}
+
+	/// <summary>
 	/// "DayOfWeek" events count down to the next local midnight: at 21:15 the row shows 02:45.
-	/// Other events show hours and minutes when less than a full day remains, a day count from 1 to
-	/// 90 days, and empty text beyond 90 days.
+	/// Other events show "イベント終了" once ended, hours and minutes when less than a full day
+	/// remains, a day count from 1 to 90 days, and empty text beyond 90 days. Each call schedules
+	/// the next refresh one interval later.
 	/// </summary>
 	private void timeleftDisp(){
+		m_NextDeadlineRefresh = Time.realtimeSinceStartup + DeadlineRefreshInterval;
+
 		if (m_EventType.Equals ("DayOfWeek")) {
 			DateTime tempNextDate = DateTime.Today;
 			tempNextDate = tempNextDate.AddDays(1);
@@ -242,6 +278,8 @@
 			TimeSpan tempTimeLeft = tempNextDate - DateTime.Now;
 			m_DeadlineLabel.text = "残り "+string.Format("{0:D2}:{1:D2}", tempTimeLeft.Hours, tempTimeLeft.Minutes);
 
+		} else if (isEventExpired ()) {
+			m_DeadlineLabel.text = "イベント終了";
 		} else {
 			TimeSpan timeleft = m_DeadlineDate - DateTime.Now;
 
